The inspectors manager only learns about inspector windows through NewInspector, so any inspector that is already open when the manager is created (for example a compose or item window restored at startup, or one opened before the add-in finished loading) never gets a wrapper. Find returns null for it and it is never cleaned up through the manager. The explorers side already covers windows that are open at creation. The inspectors side should do the same, once and without duplicates. Subclasses should be able to tell such windows apart from ones opened later.

Today the constructor stores the logic object and the Inspectors collection, creates an empty dictionary and subscribes Inspectors_NewInspector to the NewInspector event. The file header states outright that, unlike the explorers manager, it does not wrap inspectors that are already open. So the dictionary only ever holds windows that Outlook reports as new after subscription. Anything opened earlier is invisible to the manager.

Take a concrete case. Two item windows are open when the add-in starts. AddinLogic obtains the manager through Instance with application.Inspectors, and at that point Wrappers is empty. Find on either inspector walks the empty dictionary and returns null, and no wrapper ever exists for them. If a third window opens afterwards, only that one gets a wrapper. After the change, the same start-up leaves two wrappers in the dictionary, Find returns them, and the third window is still added through NewInspector as before.

The cause is structural rather than a bug in any one line. Wrapping only happens inside Inspectors_NewInspector, and nothing ever walks the existing collection. What is needed is a routine that goes over the collection, wraps each inspector that has no wrapper yet, stores it and reports it to subclasses.

The obvious place for that walk would be the constructor itself, right after the event subscription. I am deliberately not putting it there. The walk has to call an overridable hook so that subclasses learn about these windows. Calling a virtual method from a base constructor runs the override before the subclass constructor has initialised its own fields. Managers are created through logic.CreateInspectorsWrapper, which subclass logic objects can override to return their own manager type, so this is a real risk. Instead I make the walk a public method, WrapOpenInspectors. Instance calls it once, right after CreateInspectorsWrapper returns the fully constructed object. That covers AddinLogic, which always goes through Instance. Code that calls the constructor directly keeps today's behaviour and can call the method itself. I document this on the constructor.

The walk uses the collection's 1-based indexing. It reads this.Inspectors.Count in the loop condition instead of caching it. A hook that closes a window would then shorten the loop rather than make the indexer throw on a position that no longer exists. In that unusual case one inspector may be skipped, and it simply stays unwrapped until a later call. For each item it first asks Find whether a wrapper already refers to that inspector. Find compares by reference, and the runtime hands back the same wrapper object for the same COM object on this thread. So an inspector that NewInspector already wrapped is skipped. This makes the method safe to call more than once. Without that check, Add would throw ArgumentException only if the Id collided, which it would not. Instead we would silently get two wrappers for one window, and that is worse. The method returns how many wrappers it created, so a second call on an unchanged collection returns 0 and the first call in the example above returns 2.

For the skipped duplicates I do not release the freshly fetched reference through Logic.ReleaseComObject. What that helper does exactly, a single decrement or a final release, still has to be checked. A final release on a shared wrapper object would cut the live wrapper off from its inspector. Leaving one extra reference count on an already tracked window is harmless by comparison.

Creating and storing a wrapper now happens in two places, so I pull the two lines from Inspectors_NewInspector into a private Wrap helper that calls Logic.CreateInspectorWrapper and Add and returns the wrapper. Inspectors_NewInspector then calls Wrap and passes the result to InspectorsNewInspector exactly as before. The order is unchanged: the wrapper is stored before the hook runs, so the hook can still Find it.

For reporting, I considered simply passing pre-existing inspectors to InspectorsNewInspector. The name and its current meaning say a window has just been opened. A subclass that, for instance, initialises a fresh compose window there would wrongly act on windows the user has been editing for a while. So I add a second protected virtual hook, InspectorsOpenInspector, empty by default, called only by WrapOpenInspectors after the wrapper is stored. A subclass that wants identical handling can forward one hook to the other.

Other things stay put. Destroy already closes every wrapper in the dictionary from a copied list, so the newly tracked windows are cleaned up with no change there. It still resets the singleton, so the next Instance call builds a new manager and walks the collection again. Add, both Remove overloads and both Find overloads are untouched. The second argument to a later Instance call is still ignored. The header comment has to change, because its sentence about not wrapping open inspectors becomes false. The Instance summary gains a note that the first call also wraps open windows.

A test should pin down three things. With two inspectors open and none wrapped, the first Instance call leaves two wrappers, and Find returns each of them. The open hook fires twice and InspectorsNewInspector not at all. A second WrapOpenInspectors call returns 0 and leaves the dictionary size unchanged. And a NewInspector event after that still adds exactly one wrapper and fires only the new-inspector hook.

@@ -1,9 +1,11 @@
 /*
- * Tracks a wrapper for each Outlook inspector opened after construction, keyed by wrapper Id.
- * Unlike the explorers manager, the constructor only subscribes to NewInspector and does not wrap
- * inspectors already open. Each new inspector is wrapped through the logic object, stored, and
- * then passed to the overridable InspectorsNewInspector hook; the wrapper's own Close handler
- * removes it again. Instance shares one object until Destroy.
+ * Tracks a wrapper for each Outlook inspector, keyed by wrapper Id. The constructor only
+ * subscribes to NewInspector; inspectors that were already open are wrapped by
+ * WrapOpenInspectors, which Instance calls once right after it creates the manager. Each new
+ * inspector is wrapped through the logic object, stored, and then passed to the overridable
+ * InspectorsNewInspector hook; each inspector found already open is passed to the overridable
+ * InspectorsOpenInspector hook instead. The wrapper's own Close handler removes it again.
+ * Instance shares one object until Destroy.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -19,6 +21,10 @@
 
     public Inspectors Inspectors { get; private set; }
 
+    /// <summary>
+    /// Subscribes to NewInspector only. Call WrapOpenInspectors afterwards to cover inspectors that
+    /// are already open; Instance does this itself.
+    /// </summary>
     public InspectorsWrapper(AddinLogic logic, Inspectors inspectors)
     {
       this.Logic = logic;
@@ -45,24 +51,64 @@
     }
 
     /// <summary>
-    /// The first call fixes the single instance. Later calls ignore both arguments and return that
-    /// same instance until Destroy.
+    /// The first call fixes the single instance and wraps the inspectors that are already open.
+    /// Later calls ignore both arguments and return that same instance until Destroy.
     /// </summary>
     public static InspectorsWrapper Instance(AddinLogic logic, Inspectors inspectors)
     {
       if (InspectorsWrapper.instance == null)
+      {
         InspectorsWrapper.instance = logic.CreateInspectorsWrapper(inspectors);
+        // Runs after construction so that overridden hooks see a fully built manager.
+        InspectorsWrapper.instance.WrapOpenInspectors();
+      }
       return InspectorsWrapper.instance;
+    }
+
+    /// <summary>
+    /// Wraps every inspector in the collection that has no wrapper yet and passes each new wrapper
+    /// to InspectorsOpenInspector. Inspectors that are already wrapped are skipped, so calling this
+    /// more than once creates no duplicates. Returns the number of wrappers created.
+    /// </summary>
+    public int WrapOpenInspectors()
+    {
+      int wrapped = 0;
+      // Outlook collections are indexed from 1. Count is read on every pass so that a hook closing
+      // a window cannot push the index past the end of the collection.
+      for (int index = 1; index <= this.Inspectors.Count; ++index)
+      {
+        Inspector inspector = this.Inspectors[index];
+        if (this.Find(inspector) != null)
+          continue;
+        InspectorWrapper inspector_wrapper = this.Wrap(inspector);
+        this.InspectorsOpenInspector(inspector_wrapper);
+        ++wrapped;
+      }
+      return wrapped;
     }
 
     private void Inspectors_NewInspector(Inspector inspector)
     {
-      InspectorWrapper inspector_wrapper = this.Logic.CreateInspectorWrapper(inspector);
-      this.Add(inspector_wrapper);
+      InspectorWrapper inspector_wrapper = this.Wrap(inspector);
       this.InspectorsNewInspector(inspector_wrapper);
     }
 
+    private InspectorWrapper Wrap(Inspector inspector)
+    {
+      InspectorWrapper inspector_wrapper = this.Logic.CreateInspectorWrapper(inspector);
+      this.Add(inspector_wrapper);
+      return inspector_wrapper;
+    }
+
     protected virtual void InspectorsNewInspector(InspectorWrapper inspector_wrapper)
+    {
+    }
+
+    /// <summary>
+    /// Called for each inspector that WrapOpenInspectors finds already open, after its wrapper is
+    /// stored. Does nothing by default.
+    /// </summary>
+    protected virtual void InspectorsOpenInspector(InspectorWrapper inspector_wrapper)
     {
     }
 
